The minus, plus and delete icons on a basket card are hard to hit. Each reacts only within its own drawn picture, 29 by 29 units for the quantity icons and 24 by 24 for delete, so a tap that lands just beside one goes to the card instead of doing what the person meant. Please give all three a comfortable tap area of at least 44 by 44 units. The icons should keep their drawn size and the quantity stepper its present width and spacing. The minus icon must still fade and stop responding when the quantity cannot go lower.

The three icons on the card are each an SvgCachedImage with a fixed size request and a tap recognizer added directly to the image. That makes the drawn picture and the tappable region the same thing: 29 by 29 for minus and plus, 24 by 24 for delete. Nothing around them reacts on their behalf. The icon sizes are reasonable to look at, but they are small for a fingertip, and the usual guidance for touch is somewhere around 44 units or more.

The cost of a miss is not just a second try. Whatever lies beyond the picture belongs to the card, and the card probably has a tap of its own, so someone trying to lower a quantity can end up somewhere else. Delete is the smallest of the three and suffers the most.

The cause is that picture size and touch size are one number. The simplest answer would be to raise HeightRequest and WidthRequest to 44, but that also enlarges the artwork and makes the controls compete with the 24-point-style quantity between them. I want the two sizes to be separate, so each icon goes inside a transparent Grid that carries the tap recognizer and the 44-unit request, while the icon keeps its own request.

Adding padding to the image itself is another possibility, but how an image control from a library treats padding is something I would have to verify per platform. A plain Grid as a wrapper is ordinary layout. I give it an explicit transparent background, so that the empty part of the area is meant to take touches too, and I make the icon InputTransparent so that there is only one element that owns the tap.

The next question is where the additional 15 units of width go. If the 29-unit icon is centred in 44 units, it moves 7.5 units in from the left edge of the stepper and the stepper grows. Instead I put the minus icon at the start of its area and the plus icon at the end of its area. Both areas then grow inwards, into the empty margin around the number, and the outer edges of the icons stay put.

That margin is 20 units on each side today. With 15 of them now belonging to the touch area, the label's own margin has to be 5. I derive it from the constants, as the gap minus the difference between area and icon, rather than writing 5 by hand, so the visible distance from icon to number remains 20 if someone later adjusts one of the sizes. The derived value would become negative for an area above 49 units, which is worth knowing before raising it.

A worked example, taking a number 28 units wide and no spacing between the children in the row. Today minus covers 0 to 29, the number 49 to 77, and plus 97 to 126. With the new areas, minus reacts from 0 to 44, the number still sits at 49 to 77, and plus reacts from 82 to 126 with its picture still at 97 to 126. The total is 126 in both cases. A tap at 35 misses minus today and reaches it afterwards.

The vertical direction gains as well. Measured from the centre line of the row, the quantity icons react 14.5 units up and down today, and 22 units with the larger area. A tap 18 units above the centre of plus therefore misses now and counts later. This does mean that the row holding the controls must be at least 44 units tall. Next to a 112-unit product picture I expect the card to absorb that in most cases, but a long product name that wraps could make the card somewhat taller, so it deserves a look on a device.

Delete sits against the right edge of the card, so its icon goes at the end of its area and the 20 additional units reach to the left. The picture does not move. Those 20 units are the only width the row really gains: for the example above, the controls need 170 units in place of 150. On most phones there is free space between plus and delete, since the stepper is aligned to the start and the delete side to the end. On a very narrow screen with a two-digit quantity the row could get tight, which is the one layout case I would check by eye.

The minus state needs care. IsEnabled and Opacity are bound on the image today, both from QuantityLessEnabledButton. If I left them on the image while the recognizer moves to the wrapper, minus would look faded but still run its command. Both bindings therefore move to the wrapper. Opacity on a layout applies to its content, and since the wrapper is transparent, the visible result is the same faded icon. With the flag false, the whole 44-unit area is disabled, not just the picture.

Whether a tap on a disabled minus is swallowed or falls through to the card is decided by the platform, and I do not try to change it here. It is still worth a check, because the disabled region is larger than before.

The commands and their parameter do not change. Each area gets its recognizer from CreateProductTapGesture with the same three command paths, and the parameter is bound to "." with no source, so it follows the binding context of the view that holds it. The Grid lives in the same card and inherits the same item, so the view model receives the same object. The icon source keeps the page as its explicit source, with the same converter resource, so it does not depend on the nesting at all.

Since the three icons now need the same wrapper, the same source binding and the same recognizer, I build them in one helper that takes the icon path, its size, the side it sits on and the command path. Repeating a two-element construction three times would invite exactly the sort of drift where one control is left with a small area. The sizes become named constants for the same reason. The page takes the template for PricesListView from CreateShoppingCartItemTemplate, which has no icons to tap, so the summary list stays out of this.

As for tests, a check on a built card could pin down that each of the three areas requests 44 by 44 and holds an icon of 29, 29 and 24 units, that each has exactly one tap recognizer, and that the icon itself has none. A second should set QuantityLessEnabledButton to false and assert that the minus area, not its icon, is disabled while plus remains enabled. The rest is for a device: tapping a few units outside each picture and confirming that the intended command runs.

@@ -29,11 +29,39 @@
         #region data templates
 
         /// <summary>
+        /// Side of the square that reacts to a tap around each icon of a basket card. It is larger
+        /// than the icons themselves, because a tap that misses an icon lands on the card.
+        /// </summary>
+        private const double IconTouchAreaSize = 44;
+
+        /// <summary>
+        /// Drawn size of the minus and plus icons.
+        /// </summary>
+        private const double QuantityIconSize = 29;
+
+        /// <summary>
+        /// Drawn size of the delete icon.
+        /// </summary>
+        private const double DeleteIconSize = 24;
+
+        /// <summary>
+        /// Visible distance between the quantity and the icon on either side of it.
+        /// </summary>
+        private const double QuantityIconGap = 20;
+
+        /// <summary>
+        /// Margin that is left for the quantity label once the touch areas have taken their share
+        /// of the gap: 20 - (44 - 29) = 5. It turns negative if the touch area grows past 49.
+        /// </summary>
+        private const double QuantityLabelMargin = QuantityIconGap - (IconTouchAreaSize - QuantityIconSize);
+
+        /// <summary>
         /// Lays out one basket card as a two-column grid: the 112x112 product image sits in an
         /// auto-width column, and the name, points and size, quantity stepper and delete icon share
         /// the star column that takes the remaining width. The grid is wrapped in a rounded,
         /// shadowed PancakeView inside a root grid. Data paths such as Attachment, ProductInBasket,
-        /// LabelPoints and QuantityProduct resolve against the cell's own item.
+        /// LabelPoints and QuantityProduct resolve against the cell's own item. The minus, plus and
+        /// delete icons each sit in a touch area that is larger than the icon.
         /// </summary>
         private DraggableViewCell CreateProductInBasketCell()
         {
@@ -116,42 +144,30 @@
             pointsAndSizeLayout.Children.Add(sizeTitleLabel);
             pointsAndSizeLayout.Children.Add(sizeLabel);
 
-            var lessQuantityImage = new SvgCachedImage
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 29,
-                WidthRequest = 29
-            };
+            // The minus icon stays at the left edge of its touch area, so the extra width reaches
+            // towards the quantity and the icon does not move.
+            var lessQuantityButton = CreateCardIconButton("ProductLessIcon", QuantityIconSize, LayoutOptions.Start, "BindingContext.CmdProductLessQuantity");
             // Only the minus button is tied to QuantityLessEnabledButton. One flag both disables
             // it and, through BoolToOpacityConverter, fades it, so its look matches whether it can
-            // be tapped.
-            lessQuantityImage.SetBinding(VisualElement.IsEnabledProperty, new Binding("QuantityLessEnabledButton"));
-            lessQuantityImage.SetBinding(VisualElement.OpacityProperty, new Binding("QuantityLessEnabledButton", converter: (IValueConverter)GetStaticResource("BoolToOpacityConverter")));
-            // Icon paths are read from the page itself (source: this), not from the item, so every
-            // card shows the same minus, plus and delete icons.
-            lessQuantityImage.SetBinding(CachedImage.SourceProperty, new Binding("ProductLessIcon", converter: (IValueConverter)GetStaticResource("StaffStringToImageSourceConverter"), source: this));
-            lessQuantityImage.GestureRecognizers.Add(CreateProductTapGesture("BindingContext.CmdProductLessQuantity"));
+            // be tapped. Both are set on the touch area, because that is what receives the tap.
+            lessQuantityButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("QuantityLessEnabledButton"));
+            lessQuantityButton.SetBinding(VisualElement.OpacityProperty, new Binding("QuantityLessEnabledButton", converter: (IValueConverter)GetStaticResource("BoolToOpacityConverter")));
 
             var quantityLabel = new ExLabel
             {
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(20, 0),
+                // The touch areas on both sides cover the rest of the gap to the icons.
+                Margin = new Thickness(QuantityLabelMargin, 0),
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = (Color)GetStaticResource("FlightsHeaderTextColor"),
                 Style = (Style)GetStaticResource("LabelTwentyFourBold")
             };
             quantityLabel.SetBinding(Label.TextProperty, new Binding("QuantityProduct"));
 
-            var plusQuantityImage = new SvgCachedImage
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 29,
-                WidthRequest = 29
-            };
-            plusQuantityImage.SetBinding(CachedImage.SourceProperty, new Binding("ProductPlusIcon", converter: (IValueConverter)GetStaticResource("StaffStringToImageSourceConverter"), source: this));
+            // The plus icon mirrors the minus icon: it stays at the right edge of its touch area.
             // The plus and minus taps only forward the item to the view model commands; any change
             // to QuantityProduct reaches quantityLabel through its binding.
-            plusQuantityImage.GestureRecognizers.Add(CreateProductTapGesture("BindingContext.CmdProductPlusQuantity"));
+            var plusQuantityButton = CreateCardIconButton("ProductPlusIcon", QuantityIconSize, LayoutOptions.End, "BindingContext.CmdProductPlusQuantity");
 
             var quantityLayout = new StackLayout
             {
@@ -160,21 +176,14 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.Start
             };
-            quantityLayout.Children.Add(lessQuantityImage);
+            quantityLayout.Children.Add(lessQuantityButton);
             quantityLayout.Children.Add(quantityLabel);
-            quantityLayout.Children.Add(plusQuantityImage);
-
-            var deleteImage = new SvgCachedImage
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 24,
-                WidthRequest = 24
-            };
-            deleteImage.SetBinding(CachedImage.SourceProperty, new Binding("DeleteIcon", converter: (IValueConverter)GetStaticResource("StaffStringToImageSourceConverter"), source: this));
-            // Deleting is also a view model command that receives the item. The cell removes
+            quantityLayout.Children.Add(plusQuantityButton);
+
+            // The delete icon keeps to the right edge of the card, so its touch area grows to the
+            // left. Deleting is also a view model command that receives the item. The cell removes
             // nothing itself.
-            deleteImage.GestureRecognizers.Add(CreateProductTapGesture("BindingContext.CmdProductDeleted"));
+            var deleteButton = CreateCardIconButton("DeleteIcon", DeleteIconSize, LayoutOptions.End, "BindingContext.CmdProductDeleted");
 
             var deleteLayout = new StackLayout
             {
@@ -183,7 +192,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            deleteLayout.Children.Add(deleteImage);
+            deleteLayout.Children.Add(deleteButton);
 
             var actionsLayout = new StackLayout
             {
@@ -275,6 +284,40 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: ProductsListBasket));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             return tapGesture;
+        }
+
+        /// <summary>
+        /// Builds an icon of a basket card inside a transparent square of IconTouchAreaSize that
+        /// receives the tap. The icon is drawn at iconSize, and iconAlignment tells at which side of
+        /// the square it sits, so the caller decides in which direction the touch area extends
+        /// beyond the icon. Vertically the icon is always centred.
+        /// </summary>
+        private Grid CreateCardIconButton(string iconPath, double iconSize, LayoutOptions iconAlignment, string commandPath)
+        {
+            var icon = new SvgCachedImage
+            {
+                HorizontalOptions = iconAlignment,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = iconSize,
+                WidthRequest = iconSize,
+                // The touch area owns the tap, so the icon lets every touch through to it.
+                InputTransparent = true
+            };
+            // Icon paths are read from the page itself (source: this), not from the item, so every
+            // card shows the same minus, plus and delete icons.
+            icon.SetBinding(CachedImage.SourceProperty, new Binding(iconPath, converter: (IValueConverter)GetStaticResource("StaffStringToImageSourceConverter"), source: this));
+
+            var touchArea = new Grid
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = IconTouchAreaSize,
+                WidthRequest = IconTouchAreaSize,
+                // An explicit transparent background lets the empty part of the square be tapped.
+                BackgroundColor = Color.Transparent
+            };
+            touchArea.Children.Add(icon);
+            touchArea.GestureRecognizers.Add(CreateProductTapGesture(commandPath));
+            return touchArea;
         }
 
         /// <summary>
